The route header bar has no notion of a reload being under way. Every tap on "Refresh" is forwarded, so impatient repeated taps start overlapping reloads. The route label stays live during a reload, so the user can switch routes halfway through. A quick double tap on the route label can also open two selection dialogs on top of each other.

Callers should be able to mark the bar as refreshing. While it is marked, "Refresh" should read "Refreshing ..." and the route label and refresh label should look dimmed and ignore taps. Only one route dialog should ever be open at a time. Callers that never mark the bar must see no difference.

Today the refresh section's Tapped handler is an inline lambda that raises RefreshLabelTapped with the bar as sender, and nothing else. The header comment says it plainly: the bar keeps no state for refresh taps. The caller receives the event, probably starts reloading the route's shipments, and the bar goes on looking exactly as it did. A second tap a moment later raises the event again. Whatever reload the first tap began is still running when the second begins. The bar gives the user no sign that anything is happening, which invites exactly those repeated taps.

The route label has the same blind spot. Its tap handler is HandleSelectedChoiceLabelTapped. The handler reads the AutoFocusRouteFilter preference with an await, then awaits App.DisplayChoiceListDialog. If a pick comes back, it assigns SelectedChoice and raises SelectionChanged. The form reads SelectedChoice?.Data as the runner route id, so a route switch in the middle of a reload probably leaves the form showing data for one route under another route's name. The handler also has no notion of a dialog already being open. It is async void, so a second tap while the first tap is still awaiting the preference read or the dialog enters the handler again. That second entry probably puts a second dialog on screen, and both dialogs can end up assigning SelectedChoice and raising SelectionChanged.

The bar cannot know on its own when a reload ends, because the work lives in the caller. So the state has to be driven from outside. I am adding a public IsRefreshing property. A caller sets it to true when it begins the reload from its RefreshLabelTapped handler and back to false when the reload finishes. The default is false. The rest of the program does not know the property exists, so existing code never touches it and keeps today's behaviour exactly: every refresh tap is forwarded and every route tap opens the dialog unless one is already open.

I considered letting the bar set IsRefreshing itself whenever it forwards a refresh tap. That would be tidier for new callers, but it breaks every existing caller. None of them would ever clear the flag, so the refresh label would stick on "Refreshing ..." after the first tap and never forward another one. Caller-driven state is the only way that stays compatible.

The setter returns early when the value does not change, and otherwise calls a small UpdateRefreshingState helper. The helper does three things. It switches the refresh label text between "Refresh" and "Refreshing ...". It sets the refresh label's Opacity to 0.5 while refreshing and back to 1 afterwards, and does the same for the selected-choice label, so both tappable regions look inactive. The two texts and the 0.5 factor become constants, and the constructor initialises the refresh label from the "Refresh" constant instead of a literal. That keeps the initial text and the restored text from drifting apart.

I use Opacity rather than colour because RefreshStyles already owns TextColor for these labels. A theme refresh in the middle of a reload would overwrite a colour-based dim, while Opacity is never touched there. The separator keeps its own 0.25 opacity and is left alone.

The inline refresh lambda becomes a named HandleRefreshLabelTapped method next to HandleActionLabelTapped, so the two forwarding handlers sit together. It returns early while IsRefreshing is true. Otherwise it raises RefreshLabelTapped with the bar as sender, as before, and the comment about the sender moves into it.

I deliberately leave ActionLabelTapped alone. The action stack on this form opens the list of loadable or unloadable shipments, which is a read of the current state rather than a change to it. Blocking it during a reload is not what the task asks for.

HandleSelectedChoiceLabelTapped gains two guards. It returns at once while IsRefreshing is true, and also while a private _isChoiceDialogOpen flag is set. The flag is set before the first await, the preference read, so a second tap that lands while the preference is still loading is also turned away. The rest of the existing body moves inside a try, and a finally clears the flag. That way a cancel, an early return on a null selection, or an exception out of GetObject or the dialog all release it.

The SelectionUnchanged and SelectionChanged paths inside the try behave exactly as they do now. I considered raising SelectionUnchanged for an ignored tap. It would be wrong, though: the event means the dialog closed without a pick, and no dialog was shown.

There is one ordering question. Suppose a dialog is already open when the caller sets IsRefreshing. The pick the user then makes is still applied and SelectionChanged still fires. The user made an explicit choice after seeing the list, and silently dropping it would be more confusing than letting the caller handle a route change. The guard only stops a new dialog from being opened during a reload.

Clear stays as it is. The form calls it while resetting, and clearing the refresh state there would take ownership of a flag the caller is supposed to manage. The header comment has to change, because "the bar keeps no state for them" is no longer true for the refresh label. I also note there that only one route dialog is open at a time.

Two examples. First, a caller sets IsRefreshing = true in its RefreshLabelTapped handler, and the user taps Refresh twice quickly. Under the present lines RefreshLabelTapped is raised twice. Under the new lines it is raised once, and the second tap hits the guard while the label reads "Refreshing ..." at half opacity. When the caller sets IsRefreshing = false, the label reads "Refresh" at opacity 1 and the next tap is forwarded again. A caller that never sets the property sees two events in both versions.

Second, the user double-taps the route label. Under the present lines both taps enter the handler and each awaits its own dialog. Under the new lines the second tap finds _isChoiceDialogOpen true and returns, so exactly one dialog opens. If the user cancels it, SelectionUnchanged fires once and the flag is cleared for the next tap.

A test should pin down several things. IsRefreshing defaults to false and the label reads "Refresh". Setting it to true changes the text and both opacities, and setting it back restores them. A refresh tap while refreshing raises nothing. A route tap while refreshing opens no dialog. A second route tap during an open dialog opens no second dialog. After a cancel, an exception, or a pick, a new tap opens the dialog again.

@@ -3,8 +3,11 @@
  * spare width, a stack of two caller-filled action labels, a faint vertical separator, and a
  * Refresh label. Selection works through Choices and SelectedChoice. Assigning Choices picks the
  * first entry flagged Selected and raises SelectionChanged, and tapping the label opens a
- * single-select dialog. Taps on the action stack and on the refresh label are only forwarded as
- * ActionLabelTapped and RefreshLabelTapped; the bar keeps no state for them.
+ * single-select dialog; only one such dialog is open at a time. Taps on the action stack are only
+ * forwarded as ActionLabelTapped. Taps on the refresh label are forwarded as RefreshLabelTapped
+ * unless IsRefreshing is set. Callers set IsRefreshing while a reload they started is under way
+ * and clear it when it ends; meanwhile the refresh label reads "Refreshing ...", it and the
+ * selected-choice label are dimmed, and taps on either are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
 
         readonly Label _refreshLabel;
 
+        const string RefreshText = "Refresh";
+        const string RefreshingText = "Refreshing ...";
+        const double BusyOpacity = 0.5;
+
+        bool _isRefreshing;
+        bool _isChoiceDialogOpen;
+
         public ChoiceListDialogChoice SelectedChoice
         {
             get { return _selectedChoice; }
@@ -62,6 +72,27 @@
                 SelectedChoice = value?.FirstOrDefault(i => i.Selected);
                 // Fires on every assignment, including the one Clear makes.
                 SelectionChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Set by the caller while a reload it started from RefreshLabelTapped is running, and
+        /// cleared when it finishes. While set, the refresh label reads "Refreshing ...", it and
+        /// the selected-choice label are dimmed, and taps on either are ignored. Defaults to false,
+        /// which keeps the bar forwarding every tap.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                UpdateRefreshingState();
             }
         }
 
@@ -99,7 +130,7 @@
             };
             _refreshLabel = new Label
             {
-                Text = "Refresh",
+                Text = RefreshText,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -142,11 +173,7 @@
                     Padding = new Thickness(10, 0, 10, 0),
                     Content = _refreshLabel
                 },
-                Tapped = (o, e) =>
-                {
-                    // Raised with the bar as sender, not the tapped view.
-                    RefreshLabelTapped?.Invoke(this, new EventArgs());
-                }
+                Tapped = HandleRefreshLabelTapped
             });
 
             Styles.RegisterStylable(this);
@@ -162,37 +189,78 @@
 
         async void HandleSelectedChoiceLabelTapped(object sender, EventArgs eventArgs)
         {
-            // There is no subscriber check here, so the dialog opens even when nobody listens to
-            // SelectionChanged.
-            var choices = Choices;
-            var options = new ChoiceListDialogShowOptions
-            {
-                AcceptText = null,
-                CancelText = "Cancel",
-                IsMultiSelect = false,
-                IsSorted = true,
-                ShowFilter = true,
-                TitleText = "Select Route",
-                AutoFocusFilter = await App.CrossStorage.Secure.GetObject("Preferences.AutoFocusRouteFilter", () => false)
-            };
-
-            var results = await App.DisplayChoiceListDialog(choices, options);
-            var selection = results?.FirstOrDefault(i => i.Selected);
-            // A cancel, a null result, or no entry flagged Selected all end up here and keep the
-            // current choice.
-            if (selection == null)
-            {
-                SelectionUnchanged?.Invoke(this, new EventArgs());
+            // Ignored while the current route is reloading, and while a dialog from an earlier tap
+            // is still open, so a quick double tap does not stack two dialogs.
+            if (IsRefreshing || _isChoiceDialogOpen)
+            {
                 return;
             }
 
-            SelectedChoice = selection;
-            SelectionChanged?.Invoke(this, new EventArgs());
+            // Set before the first await, so a second tap during the preference read is also
+            // ignored.
+            _isChoiceDialogOpen = true;
+            try
+            {
+                // There is no subscriber check here, so the dialog opens even when nobody listens to
+                // SelectionChanged.
+                var choices = Choices;
+                var options = new ChoiceListDialogShowOptions
+                {
+                    AcceptText = null,
+                    CancelText = "Cancel",
+                    IsMultiSelect = false,
+                    IsSorted = true,
+                    ShowFilter = true,
+                    TitleText = "Select Route",
+                    AutoFocusFilter = await App.CrossStorage.Secure.GetObject("Preferences.AutoFocusRouteFilter", () => false)
+                };
+
+                var results = await App.DisplayChoiceListDialog(choices, options);
+                var selection = results?.FirstOrDefault(i => i.Selected);
+                // A cancel, a null result, or no entry flagged Selected all end up here and keep the
+                // current choice.
+                if (selection == null)
+                {
+                    SelectionUnchanged?.Invoke(this, new EventArgs());
+                    return;
+                }
+
+                // A pick made after a refresh started is still applied; the guard above only stops
+                // new dialogs from opening during a refresh.
+                SelectedChoice = selection;
+                SelectionChanged?.Invoke(this, new EventArgs());
+            }
+            finally
+            {
+                _isChoiceDialogOpen = false;
+            }
         }
 
         void HandleActionLabelTapped(object sender, EventArgs eventArgs)
         {
             ActionLabelTapped?.Invoke(this, new EventArgs());
+        }
+
+        void HandleRefreshLabelTapped(object sender, EventArgs eventArgs)
+        {
+            // Ignored while a refresh is already under way, so repeated taps do not start
+            // overlapping reloads.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            // Raised with the bar as sender, not the tapped view.
+            RefreshLabelTapped?.Invoke(this, new EventArgs());
+        }
+
+        void UpdateRefreshingState()
+        {
+            // Opacity rather than colour, so RefreshStyles can reset the text colours without
+            // undoing the dimming.
+            _refreshLabel.Text = _isRefreshing ? RefreshingText : RefreshText;
+            _refreshLabel.Opacity = _isRefreshing ? BusyOpacity : 1;
+            _selectedChoiceLabel.Opacity = _isRefreshing ? BusyOpacity : 1;
         }
 
         public void RefreshStyles(Styles.Theme theme)
